When saving a transaction to ISAK fails partway, the new transaction can stay open there although the save reports an error. This happens, for instance, when the previous transaction cannot be cancelled. The caller never learns the new number, so nobody can cancel it, and the customer ends up with doubled points and balances. A save that fails before the caller has received the new id should not leave that transaction standing in ISAK. The caller should still get the same error as today, and the log entry should show what happened to both the previous and the new transaction.

The order of work in _ZapiszTransakcje is what creates the problem. Its summary gives the sequence: the data goes to ISAK, the local customer is updated, any earlier transaction named in p_strIDTransakcji is cancelled, and only then is the new id stored locally and put into the ref parameter. ISAK therefore holds a new transaction well before anyone outside this method knows its number.

Everything between those two moments can throw, and the catch block at the end does nothing except rethrow. The finally block then writes strLOG and the method is left. The number ISAK handed out lives only in the local objInfoKarta, so it disappears with the call. The caller sees an error, reasonably concludes that nothing was saved, and still holds whatever id it passed in.

The worst case is a repeated save. The Polish comment above the call to _AnulujTransakcje says why the previous transaction is cancelled: otherwise points and balances in ISAK would be doubled. Yet when that very cancellation fails, the method throws with both transactions in place, which is exactly the doubling the comment wants to avoid.

Take card 123 with a previous id of ISAK.123.400, and suppose ISAK opens number 456 for the new save. If cancelling 400 returns -1, the present lines abort, the catch rethrows, and the caller keeps ISAK.123.400. Number 456 remains in ISAK and no id containing it was ever handed out. With the new lines the exception is the same and the ref parameter still reads ISAK.123.400, but the catch first asks ISAK to cancel 456. If that returns 0, the log ends with the previous id followed by [-1], and then the withdrawal line with [456][0].

The alternative the code itself suggests is to cancel the previous transaction first and send the new one afterwards. I decide against it. A refused or unreachable send would then leave the customer with no transaction at all, although a good one existed a moment earlier. Sending first and undoing on failure keeps the old transaction alive for longer, and it leaves the successful path in its present order.

Another option is to assign the ref parameter as soon as ISAK answers and leave the cleaning up to the caller. That would overwrite the only copy of the previous id the caller has, at a time when the previous transaction may still be open. It would also make every caller responsible for a cancellation that this method has all the data for. I prefer to clean up where the number is known.

The boundary for the cleanup is the assignment of p_strIDTransakcji. The comment there says the ref parameter is updated before the balances are copied, so that the caller still holds the new id if the copy throws. I keep that arrangement. A flag, bCzyNumerPrzekazany, turns true right after the assignment, and the catch withdraws only while it is false. A failed balance copy behaves as it does now: the caller has the new id and can cancel it.

The withdrawal has to cope with incomplete answers. If the send itself threw or returned nothing, objInfoKarta is null and there is no number to cancel, so a transaction lost in a timeout stays out of reach. I treat a negative ErrorCode as a refusal by ISAK and send nothing in that case. When RAN is missing, or its number is zero or below, there is again nothing to withdraw. All of these return an empty text, so no misleading line reaches the log.

A code of zero or more with a positive number does lead to a withdrawal, even when the method then rejects the card because of its status. That is intended: the save ends in an exception, so whatever ISAK opened for it should go as well. I am inferring from the meaning of the codes that a negative one never comes with an open transaction, and that is worth checking against the communication class.

The cleanup must never hide the original error. The communication call can throw, probably for the same reason that made the save fail, and an exception escaping from the catch block would replace the one the operator needs to see. The new method, _WycofajTransakcje, therefore catches its own failures and turns them into text. The catch then rethrows the same exception object as before, so its type and message do not change for callers that tell them apart.

If the withdrawal fails too, the transaction does remain in ISAK, and the log becomes the only trace of it. For that reason the line includes the number, the returned code when there is one, and the word Niepowodzenie on a negative result or an exception. The text is added in the catch because finally writes strLOG afterwards, so one log entry holds the whole story and no second log call is needed.

I also record the cancellation of the previous transaction. Its id goes into strLOG before the call and the result after it, so an id with no code behind it means that the call threw. I use a neutral wording, because the existing comment says a result of 0 also covers an id that could not be parsed, where nothing is sent. A successful repeated save therefore has one more line in its log entry, while a first save with an empty id logs what it logs today.

One state needs care. If the previous transaction is cancelled and storing the new id locally then fails, the new one is withdrawn as well and ISAK keeps neither. That fits a save that reported failure, but the caller still holds the previous id, as it does today, and a retry will ask ISAK to cancel it again. How ISAK answers a second cancellation still has to be checked. The local customer update is not undone either, which seems harmless because it only mirrors card data.

Tests should pin the failing paths first: a previous transaction that cannot be cancelled must lead to one cancellation of the new number, an unchanged ref string and the original exception. A second case should let the withdrawal throw and expect the first error to come out. A third should fail the balance copy and expect no withdrawal, with the new id in the ref parameter. The existing tests already save a transaction for K2002 and then expect 0 from both confirming and cancelling it, and that sequence has to keep passing because a successful save never enters the catch.

@@ -7,7 +7,9 @@
  * so its value depends on which card was read last. _ZapiszTransakcje hands the caller an id of
  * the form "ISAK.<card>.<number>", which _AnulujTransakcje and _ZatwierdzTransakcje parse back
  * into the number they send. The two writing methods log strLOG in a finally block on success and
- * failure alike.
+ * failure alike. A transaction that ISAK has opened, but whose id has not reached the caller yet, is
+ * withdrawn again when _ZapiszTransakcje fails, so that a failed save does not double the points
+ * and balances kept in ISAK. The outcome of that withdrawal is only logged, never thrown.
  */
 using System;
 
@@ -609,11 +611,17 @@
         /// then updates the local customer. Next it cancels any earlier ISAK transaction named in
         /// p_strIDTransakcji and stores the new transaction id locally and in the ref parameter.
         /// Finally it copies the amount balances. On normal completion the long result is 0; the
-        /// useful output is the ref string.
+        /// useful output is the ref string. If anything throws after ISAK has opened the transaction
+        /// but before its id is in the ref parameter, the transaction is withdrawn from ISAK, because
+        /// nobody outside this method knows its number. The original exception still goes out.
         /// </summary>
         public override long _ZapiszTransakcje(string p_strKarta, int p_iKONID, long p_lDSR_ID, long p_lDKB_ID, ref string p_strIDTransakcji)
         {
             long lNewDSR_ID = 0;
+
+            // Turns true once p_strIDTransakcji holds the id of the new transaction. Until then the
+            // caller cannot cancel it, so a failure has to be cleaned up here.
+            bool bCzyNumerPrzekazany = false;
 
             if (p_strKarta.Length == 0)
             {
@@ -763,7 +771,14 @@
                             // anulujemy poprzednia transakcje z ISAK, gdyz lada chwile wygeneruje sie nowa i 
                             // trzeba bedzie anulowac ta nowa. inaczej bedzie podwojne salda i punkty w ISAKu
 
+                            // The id is logged before the call and the result after it, so an id
+                            // without a result in the log means that the call threw.
+                            strLOG += "\r\n" + Napisy.Napis("Anulowanie poprzedniej transakcji") + " [" + p_strIDTransakcji + "]";
+
                             int iRetAnuluj = _AnulujTransakcje(p_strIDTransakcji);
+
+                            strLOG += "[" + iRetAnuluj.ToString() + "]";
+
                             // Only a negative result aborts. A result of 0 passes, including an id
                             // that could not be parsed, in which case nothing was sent to ISAK.
                             if (iRetAnuluj < 0)
@@ -784,6 +799,10 @@
                         // copy throws the caller still holds the new id.
                         p_strIDTransakcji = strIDTransakcji;
 
+                        // From here on the caller can cancel the new transaction itself, so a
+                        // failed balance copy below does not withdraw it.
+                        bCzyNumerPrzekazany = true;
+
                         // Points are not written in this method; only amount balances are copied
                         // below, so the first flag stays true.
                         bool bCzyPunktyDodawane = true;
@@ -847,6 +866,13 @@
             }
             catch (Exception ex)
             {
+                if (!bCzyNumerPrzekazany)
+                {
+                    // Done here and not in the finally block, so that a successful save never gets
+                    // near it and the outcome is already in strLOG when the log is written.
+                    strLOG += _WycofajTransakcje(objInfoKarta);
+                }
+
                 throw ex;
             }
             finally
@@ -856,6 +882,62 @@
             }
 
             return lNewDSR_ID;
+        }
+
+        /// <summary>
+        /// Cancels in ISAK the transaction opened by a _ZapiszTransakcje call that failed before its
+        /// id was handed over. Returns the text to append to the log, or an empty string when there
+        /// was nothing to withdraw. It never throws, because it runs while another exception is being
+        /// handled and must not replace it.
+        /// </summary>
+        private string _WycofajTransakcje(ISAKNewRezultat p_objRezultat)
+        {
+            // Without an answer from ISAK there is no number that could be cancelled.
+            if (p_objRezultat == null)
+            {
+                return string.Empty;
+            }
+
+            // A negative code is a refusal, so ISAK has not opened any transaction.
+            if (p_objRezultat.ErrorCode < 0)
+            {
+                return string.Empty;
+            }
+
+            string strWynik = string.Empty;
+
+            try
+            {
+                long lID = 0;
+
+                // An answer that rejects the card may come without transaction data.
+                if (!object.ReferenceEquals(p_objRezultat.RAN, null))
+                {
+                    lID = WalkaZNullami.Long2Long(p_objRezultat.RAN.ID);
+                }
+
+                if (lID > 0)
+                {
+                    // The number is noted before the call, so it is logged even if the call throws.
+                    strWynik = "\r\n" + Napisy.Napis("Wycofanie transakcji z ISAK") + " [" + lID.ToString() + "]";
+
+                    int iRet = m_komunikacja.AnulujTransakcje(lID);
+
+                    strWynik += "[" + iRet.ToString() + "]";
+
+                    // As with the previous transaction, only a negative result is a failure.
+                    if (iRet < 0)
+                    {
+                        strWynik += " - " + Napisy.Napis("Niepowodzenie");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strWynik += " - " + Napisy.Napis("Niepowodzenie") + ": " + ex.Message;
+            }
+
+            return strWynik;
         }
 
         /// <summary>
